The settle voucher page narrows its customer, inventory and wage-period lookups, but the narrowing only holds when the template leaves those filters empty or very simple. A preset filter containing "or" lets unwanted rows back in, and a preset wage-period filter yields broken filter text. So does an empty list of wage periods. Each lookup should offer only rows meeting both the preset filter and the page's own rule, and no wage periods should mean an empty drop-down. A blank extra condition should change nothing. Filter text that already combines correctly must stay as it is.

The page restricts three lookups: customers and inventories in the third table, and the wage period in a label control. All three work by extending filter text that may already be there, and they do it in two different ways. Both ways have a hole, and the holes show up as soon as the template brings a filter of its own.

The table columns go through SetTableInfoColumnWhere. If the current text is not blank, it appends " and " and then the new condition. That is right for a chain of "and" terms. It is wrong when either side has an "or" outside parentheses, because "and" binds tighter in SQL-style filters. The text looks combined, but the page's rule then applies to only one branch.

A concrete case: suppose the InventoryCode column already has the filter disabled=0 or Code='01'. Today the result is disabled=0 or Code='01' and  (IsUseSettlePieceWage=1 and  [disabled]=0). Any inventory with disabled=0 passes the first branch, flagged for piece-wage settlement or not. With the new code the result is (disabled=0 or Code='01') and  (IsUseSettlePieceWage=1 and  [disabled]=0), so the flag is required of every row.

The wage-period drop-down is worse off. RefSet uses += with a string starting " Code in (", with no joining word at all. If WagesPeriodNew already carries disabled=0 and the helper gives '01','02', the text becomes disabled=0 Code in ('01','02') followed by two spaces, which is not a valid condition. After the change it reads disabled=0 and  Code in ('01','02') with the same trailing spaces. When the control has no filter, the text is exactly what it is now.

There is a second gap in that line. If WLHelper.GetWagesPeriods gives back a blank string, the clause is Code in (), which SQL rejects. I still have to check whether the helper can do that or whether it always puts something between the parentheses. Either way the meaning of an empty list is clear: no period is allowed, so nothing should be offered. I use a condition that is never true. Skipping the filter would offer every period, which is the opposite of what the narrowing is for.

The simplest repair would be to wrap both sides in parentheses every time. I decide against it because SetTableInfoColumnWhere is public, and its documented example promises that disabled=0 becomes disabled=0 and (IsUseSettlePieceWage=1 ...). Whatever reads these strings later is probably just passing them on to a query, but I would rather not alter text that already means the right thing. So parentheses appear only around a side that has a bare "or".

That needs a small scan of the text, since searching for the letters "or" would not do. A column called Color or a value such as 'this or that' must not count, and neither must an "or" already inside parentheses. HasTopLevelOr therefore reads whole words, tracks the parenthesis depth, and jumps over text in single quotes, double quotes or square brackets. The comparison ignores case, so OR is found as well.

A doubled quote inside a literal needs no special handling. In 'it''s' the scan closes the literal at the second quote and opens another at the third, ending up in the right place. An unclosed quote makes it skip to the end. If the scan ever takes something for a bare "or" when it is not one, the only cost is a redundant pair of parentheses, which does not change what the filter selects. That makes the scan safe to keep small.

CombineWhere is the single place where two conditions meet. With a blank existing filter it returns the plain concatenation, so null followed by the customer condition gives the customer condition, as today. With a blank added condition it returns the existing text untouched. Today a caller passing an empty string over disabled=0 ends up with a dangling "and", which nobody can rely on. A null argument still leaves that filter alone, because the null checks in SetTableInfoColumnWhere remain around the calls.

For the columns I keep the customer and inventory conditions character for character, including the leading space, but move them to named constants beside the lists of columns they apply to. LoadRef then says which lookup gets which rule and takes Tables[2] once. NarrowLookup passes the same condition for drop-down and reference, as each of the four calls does now. It goes through SetTableInfoColumnWhere, so an unknown column is still ignored.

I leave the third table addressed by position. Finding it by name would be sturdier, but nothing here gives its name, and guessing could move the filters to another grid. That is a separate question from how filters are combined.

The wage-period method gets a name that says what it does, NarrowWagesPeriodLookup. It is private, and InitStaticVoucherTemplate calls it in the same spot after the base call, so the order of setup does not move. The clause itself is built in a small method of its own that takes the list of codes, which keeps the empty-list rule apart from finding the control. I narrow only the drop-down for this control, as now.

The tests worth having go through SetTableInfoColumnWhere with a column whose filters are set beforehand. They should pin that a blank filter yields just the condition, that disabled=0 is joined without new parentheses, that a bare "or" on either side is grouped, and that an "or" inside quotes, brackets, parentheses or a longer word is not. An empty added condition should leave the text equal to what it was, and a null one should leave its filter alone while the other is still extended.

For the wage period, the cases are a control with no filter, one with disabled=0, one with a bare "or", and a blank list of codes. The last should give a condition that matches nothing, still joined with "and" to any existing text. It is also worth opening the page once against a real template, to confirm that the lookup accepts the never-true condition, since I am inferring that the text is treated as ordinary SQL.

@@ -1,7 +1,8 @@
 /*
  * Server side of the logistics piece-wage settle voucher edit page. On setup it loads the page
  * scripts, wires voucher and detail-table events to named client handlers, sends account settings
- * to the client, and narrows customer, inventory and wage-period lookups. The Ajax methods called
+ * to the client, and narrows customer, inventory and wage-period lookups on top of any filter the
+ * template already gives them. The Ajax methods called
  * from the client forward to the voucher service, or to the TMS API service when building a
  * voucher from selected source rows.
  */
@@ -71,13 +72,13 @@
         }
 
         /// <summary>
-        /// RefSet runs after the base builds the static template, so the WagesPeriodNew label
-        /// control can be found.
+        /// The wage-period lookup is narrowed after the base builds the static template, so the
+        /// WagesPeriodNew label control can be found.
         /// </summary>
         protected override void InitStaticVoucherTemplate()
         {
             base.InitStaticVoucherTemplate();
-            this.RefSet();
+            this.NarrowWagesPeriodLookup();
         }
 
         /// <summary>
@@ -132,22 +133,29 @@
         protected override void LoadRef()
         {
             base.LoadRef();
-            // The customer lookup allows only enabled partners of type 211 or 228. The inventory
-            // lookup allows only enabled inventories flagged for piece-wage settlement. Both
-            // filters are added to the code and name columns of the third table.
-            string customerRef = " (disabled=0 and PartnerType in ( N'211', N'228'))";
-            this.SetTableInfoColumnWhere(this.VoucherInfo.Tables[2], "Customer", customerRef, customerRef);
-            this.SetTableInfoColumnWhere(this.VoucherInfo.Tables[2], "CustomerCode", customerRef, customerRef);
-            string invRef = " (IsUseSettlePieceWage=1 and  [disabled]=0)";
-            this.SetTableInfoColumnWhere(this.VoucherInfo.Tables[2], "Inventory", invRef, invRef);
-            this.SetTableInfoColumnWhere(this.VoucherInfo.Tables[2], "InventoryCode", invRef, invRef);
+            // Both lookups are narrowed on the code and name columns of the third table.
+            Ufida.T.EAP.SystemObject.TableInfo lookupTable = this.VoucherInfo.Tables[2];
+            this.NarrowLookup(lookupTable, CustomerLookupColumns, CustomerLookupWhere);
+            this.NarrowLookup(lookupTable, InventoryLookupColumns, InventoryLookupWhere);
+        }
+
+        /// <summary>
+        /// Adds one condition to both the drop-down and the reference filter of each named column.
+        /// </summary>
+        private void NarrowLookup(Ufida.T.EAP.SystemObject.TableInfo table, string[] fields, string where)
+        {
+            foreach (string field in fields)
+            {
+                this.SetTableInfoColumnWhere(table, field, where, where);
+            }
         }
 
         /// <summary>
         /// Adds a filter to a column's drop-down and reference where-text. A null table or unknown
-        /// column does nothing, and a null argument leaves that filter alone. Existing non-blank
-        /// text is joined with " and ", so "disabled=0" becomes "disabled=0 and
-        /// (IsUseSettlePieceWage=1 ...)".
+        /// column does nothing, and a null or blank argument leaves an existing filter alone.
+        /// Existing non-blank text is joined with " and ", so "disabled=0" becomes "disabled=0 and
+        /// (IsUseSettlePieceWage=1 ...)". A side with an "or" outside parentheses is put in
+        /// parentheses first, so a row always has to meet both sides.
         /// </summary>
         public void SetTableInfoColumnWhere(Ufida.T.EAP.SystemObject.TableInfo table, string field, string dropDownWhere, string refWhere)
         {
@@ -160,21 +168,99 @@
             {
                 if (dropDownWhere != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(columnInfo.DropDownWhere))
-                    {
-                        columnInfo.DropDownWhere = columnInfo.DropDownWhere + " and ";
-                    }
-                    columnInfo.DropDownWhere = columnInfo.DropDownWhere + dropDownWhere;
+                    columnInfo.DropDownWhere = CombineWhere(columnInfo.DropDownWhere, dropDownWhere);
                 }
                 if (refWhere != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(columnInfo.RefWhere))
+                    columnInfo.RefWhere = CombineWhere(columnInfo.RefWhere, refWhere);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins two filter conditions so that a row has to meet both. When one of them is blank
+        /// the other is used as it stands.
+        /// </summary>
+        private static string CombineWhere(string existingWhere, string addedWhere)
+        {
+            if (string.IsNullOrWhiteSpace(existingWhere))
+            {
+                return existingWhere + addedWhere;
+            }
+            if (string.IsNullOrWhiteSpace(addedWhere))
+            {
+                return existingWhere;
+            }
+            return GroupAlternatives(existingWhere) + " and " + GroupAlternatives(addedWhere);
+        }
+
+        /// <summary>
+        /// Puts a condition in parentheses when joining it with "and" would otherwise change its
+        /// meaning. Any other condition keeps its exact text.
+        /// </summary>
+        private static string GroupAlternatives(string condition)
+        {
+            return HasTopLevelOr(condition) ? "(" + condition + ")" : condition;
+        }
+
+        /// <summary>
+        /// Tells whether the word "or" stands outside all parentheses, quoted text and bracketed
+        /// names. "a=1 or b=2" does, "(a=1 or b=2)", "Color=1" and "a='x or y'" do not.
+        /// </summary>
+        private static bool HasTopLevelOr(string condition)
+        {
+            int depth = 0;
+            int index = 0;
+            while (index < condition.Length)
+            {
+                char current = condition[index];
+                if (current == '\'' || current == '"' || current == '[')
+                {
+                    index = SkipQuoted(condition, index);
+                }
+                else if (IsWordChar(current))
+                {
+                    int start = index;
+                    while (index < condition.Length && IsWordChar(condition[index]))
                     {
-                        columnInfo.RefWhere = columnInfo.RefWhere + " and ";
+                        index++;
                     }
-                    columnInfo.RefWhere = columnInfo.RefWhere + refWhere;
+                    string word = condition.Substring(start, index - start);
+                    if (depth == 0 && word.Equals("or", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
                 }
-            }
+                else
+                {
+                    if (current == '(')
+                    {
+                        depth++;
+                    }
+                    else if (current == ')')
+                    {
+                        depth--;
+                    }
+                    index++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position just after the quoted text or bracketed name that opens at start,
+        /// or the end of the condition when it is never closed.
+        /// </summary>
+        private static int SkipQuoted(string condition, int start)
+        {
+            char closing = condition[start] == '[' ? ']' : condition[start];
+            int end = condition.IndexOf(closing, start + 1);
+            return end < 0 ? condition.Length : end + 1;
+        }
+
+        private static bool IsWordChar(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
         }
 
         /// <summary>
@@ -202,17 +288,31 @@
         }
 
         /// <summary>
-        /// Limits the wage-period drop-down to the codes from WLHelper.GetWagesPeriods by appending
-        /// a "Code in (...)" clause to its filter.
-        /// </summary>
-        private void RefSet()
+        /// Limits the wage-period drop-down to the codes from WLHelper.GetWagesPeriods, on top of
+        /// any filter the control already has.
+        /// </summary>
+        private void NarrowWagesPeriodLookup()
         {
             Ufida.T.EAP.SystemObject.LabelControlInfo WagesPeriodInfo = this.VoucherInfo.FindLabelControl("WagesPeriodNew");
             if (WagesPeriodInfo != null)
             {
 
-                WagesPeriodInfo.DropDownWhere += " Code in (" + WLHelper.GetWagesPeriods() + ")  ";
-            }
+                string wagesPeriodWhere = BuildWagesPeriodWhere(WLHelper.GetWagesPeriods());
+                WagesPeriodInfo.DropDownWhere = CombineWhere(WagesPeriodInfo.DropDownWhere, wagesPeriodWhere);
+            }
+        }
+
+        /// <summary>
+        /// Builds the "Code in (...)" clause for a list of wage-period codes. A blank list allows
+        /// no period, so it gives a condition that matches nothing.
+        /// </summary>
+        private static string BuildWagesPeriodWhere(string wagesPeriods)
+        {
+            if (string.IsNullOrWhiteSpace(wagesPeriods))
+            {
+                return NoMatchWhere;
+            }
+            return " Code in (" + wagesPeriods + ")  ";
         }
 
         /// <summary>
@@ -275,6 +375,25 @@
             return false;
         }
         #region 变量定义
+        /// <summary>
+        /// The customer lookup allows only enabled partners of type 211 or 228.
+        /// </summary>
+        private const string CustomerLookupWhere = " (disabled=0 and PartnerType in ( N'211', N'228'))";
+
+        private static readonly string[] CustomerLookupColumns = new string[] { "Customer", "CustomerCode" };
+
+        /// <summary>
+        /// The inventory lookup allows only enabled inventories flagged for piece-wage settlement.
+        /// </summary>
+        private const string InventoryLookupWhere = " (IsUseSettlePieceWage=1 and  [disabled]=0)";
+
+        private static readonly string[] InventoryLookupColumns = new string[] { "Inventory", "InventoryCode" };
+
+        /// <summary>
+        /// A condition no row meets, for a lookup that has nothing to offer.
+        /// </summary>
+        private const string NoMatchWhere = " (1=0) ";
+
         /// <summary>
         /// Both services are fetched from the service factory when the controller is constructed.
         /// </summary>
